The window has single-key shortcuts for next, next artist, previous, skip, like/remove and fast listen. The "next label" button and the two "ignore artist / ignore label when skipping" checkboxes can only be reached with the mouse. Someone skimming through a playlist by keyboard has to stop and click for these. Please give all three keyboard shortcuts that work anywhere in the window, like the existing ones.

ProcessCmdKey runs before the focused control sees a key. It compares keyData against a handful of plain keys. N, Space, P and S click NextButton, NextArtistButton, PreviousButton and SkipButton. A and R click LikeRemoveButton, depending on which list has focus. F flips FastListen. Anything else falls through to base.ProcessCmdKey. NextLabelButton sits beside NextArtistButton but has no shortcut. IgnoreArtistWhenSkippingCheckbox and IgnoreLabelWhenSkippingCheckbox also have none, even though they change how skipping behaves. That makes them the controls most worth reaching mid-listen.

For the label button, plain L is the obvious key. It is free, and it pairs with Space for the artist button, so I route it to NextLabelButton.PerformClick, the same way the other buttons are handled. For the checkboxes, plain A is already taken by like-on-playlist, and plain keys are getting scarce. The doc comment already points out that keyData includes modifiers. So Shift+A and Shift+L are distinct values (Keys.Shift | Keys.A and Keys.Shift | Keys.L), and they cannot collide with the existing A or the new L branch. They keep the artist/label mnemonic.

I flip Checked the same way the F branch does, rather than calling a handler directly. Setting Checked probably raises CheckedChanged just as a click would, so whatever wiring those checkboxes already have still runs. There is one difference from FastListen. UpdateSkipArtistLabelCheckboxState is called from the constructor and probably enables or disables these two checkboxes depending on list state. A keyboard toggle should not change a checkbox the user could not click. So I only flip one when its Enabled is true, and I still return true either way. Falling through would only pass a stray capital letter to the focused control. I considered making the button shortcut check Enabled too, but PerformClick already does nothing on a button that cannot be selected, and the existing button shortcuts rely on that.

Here are two examples. Pressing L today matches no branch, so it reaches base.ProcessCmdKey and the label button is untouched. Afterwards it clicks NextLabelButton and is consumed. Pressing Shift+A today does not equal Keys.A, so it also falls through. Afterwards it inverts IgnoreArtistWhenSkippingCheckbox.Checked if that box is enabled and returns true, and plain A with the playlist focused still clicks LikeRemoveButton as before. All the new branches go after the F branch. Their key values differ from every earlier comparison, so the order changes nothing for existing keys.

The method's doc comment currently says these are single keys and uses Shift+N as its example of a modified key falling through. That stays true for N, but the comment has to mention the two Shift combinations now handled. A test should check four things: L and the two Shift combinations return true, a disabled checkbox keeps its value, plain A still reaches LikeRemoveButton only when the playlist is focused, and Shift+N still falls through.

@@ -443,9 +443,10 @@
         #endregion
         #region gui events
         /// <summary>
-        /// Runs before the focused control sees the key, so these single keys act as shortcuts
-        /// anywhere in the window. Returning true consumes them. keyData includes modifiers, so
-        /// Shift+N, for example, does not match Keys.N and falls through to the base handler.
+        /// Runs before the focused control sees the key, so these keys act as shortcuts anywhere
+        /// in the window. Returning true consumes them. keyData includes modifiers, so Shift+N,
+        /// for example, does not match Keys.N and falls through to the base handler. The only
+        /// modified keys handled are Shift+A and Shift+L, which flip the skipping checkboxes.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -486,6 +487,30 @@
             {
                 FastListen.Checked = !FastListen.Checked;
                 return true; 
+            }
+            // L clicks NextLabelButton, the label counterpart of Space for NextArtistButton.
+            if (keyData == Keys.L)
+            {
+                NextLabelButton.PerformClick();
+                return true;
+            }
+            // Shift+A and Shift+L flip the ignore-when-skipping checkboxes. A disabled checkbox is
+            // left as it is, matching what a mouse click would do, but the key is still consumed.
+            if (keyData == (Keys.Shift | Keys.A))
+            {
+                if (IgnoreArtistWhenSkippingCheckbox.Enabled)
+                {
+                    IgnoreArtistWhenSkippingCheckbox.Checked = !IgnoreArtistWhenSkippingCheckbox.Checked;
+                }
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.L))
+            {
+                if (IgnoreLabelWhenSkippingCheckbox.Enabled)
+                {
+                    IgnoreLabelWhenSkippingCheckbox.Checked = !IgnoreLabelWhenSkippingCheckbox.Checked;
+                }
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
